A BIOS profile can hold battery settings that contradict each other, and nothing in the entity shows it. The custom charge start limit can sit at or above the stop limit. A weekday's peak shift can end before it starts, begin charging before it ends, or have only some of its three times filled in.

We want the BIOS profile entity to give one weekday's peak shift times together and to report all such contradictions, with the weekday and a readable explanation, so that a bad profile can be recognised before it is applied. Assigning settings must keep working as today, and nothing should be rejected.

The battery part of `BiosProfileEntity` consists of independent auto-properties. The comment on `PrimaryBatteryCustomChargeStartLimit` says that the code does not check that start is below stop, and the header comment says that no class relates one property to another. A profile that starts charging at 90 and stops at 60 is therefore stored exactly like a sensible one, and a consumer gets no hint that the two numbers contradict each other.

The weekly schedule has the same gap in a more awkward shape. Start, end and charge start for Monday are three separate `DateTime?` properties under the single key "Peak Shift Mon", and the other six days repeat that pattern. Any code that wants to reason about one day has to collect three properties by name, and code that wants the whole week has to do so for 21 properties. That is probably why nobody relates them today.

I put the rules in the entity because they concern only its own values. The consumer of these settings would be the other candidate, but then the knowledge of which three properties make up a day would live far from the properties themselves. `GetPeakShiftDay` gives that grouping a single home, and the conflict check builds on it.

I do not put the checks in the setters. The limits and the times are assigned one after another, so a setter that compares them would see half-filled states and its outcome would depend on assignment order. A profile that assigns today without an exception must also keep doing so. `GetBatterySettingConflicts` is therefore a question that a caller asks once the entity is filled, and it returns a list that is empty when everything agrees.

The new members on the entity are methods, not properties, and that is deliberate. The `DCMAttribute` markers suggest that some code walks the properties by reflection, and the entity may also be serialized somewhere. I still have to check both, but a method stays out of either path, whereas an extra public property could turn up as an unknown setting. The existing properties keep their names, types and attributes.

For the charge limits, the rule is that start must be strictly below stop. Equal limits leave no range in which to charge, so they count as a conflict as well. If only one limit is set, there is nothing to compare it with, because null means not set and the device may already hold the other value. With start 90 and stop 60 the present class simply stores both numbers. The new method reports `ChargeLimitsOutOfOrder` with the text "Custom charge start limit 90 is not below the stop limit 60.", and with start 50 and stop 80 it reports nothing.

A partly filled day is treated differently from a single charge limit. The two limits have separate keys, so one can be written without the other. The three times of a day share one key, so a day with a start and an end but no charge start cannot form the complete value for that key. I report it as `PeakShiftDayIncomplete`. A day with none of the three values is simply not configured and yields nothing.

The order within a day is start, then end, then charge start. Equal times are accepted, so a day whose three values are all midnight is a zero-length window and not a mistake. I read a charge start earlier than the end as a contradiction, because the three values belong to one weekday and nothing in them can say that charging begins on the next day.

The comparison uses `TimeOfDay` instead of the whole `DateTime`. The key names a weekday, so the calendar date inside the value has no meaning here, and it depends on how the value was built. If Monday's start were 08:00 on one date and its end 17:00 on an earlier date, comparing whole values would wrongly report the end as earlier. Comparing 08:00 with 17:00 gives the right answer.

As an example, take Monday with start 18:00, end 07:30 and charge start 21:00. Today the three properties hold these values and nothing more can be learned from the entity. With the new method the result has one entry of kind `PeakShiftEndsBeforeStart` for Monday, saying that the peak shift ends at 07:30, before its start at 18:00. The charge start adds no second entry, because 21:00 is not earlier than 07:30. For Tuesday with 09:00, 17:00 and 16:00, the single entry is `PeakShiftChargesBeforeEnd`.

The days are checked whatever `PeakShift` holds. A null switch means that the profile does not touch it, so the device may already have the feature turned on, and a false switch does not make the stored times any more consistent. I also do not report an enabled switch without any day values, because the schedule may already be on the device. `PeakShiftBatteryThreshold` has no counterpart to disagree with, so it plays no part. The same holds for `PrimaryBatteryCharge`: I do not tie the limits to a particular charge mode.

Each conflict carries a kind, an optional `DayOfWeek` and a description. A plain list of strings would be shorter, but a caller could then separate a charge limit problem from a schedule problem only by matching text. The description is formatted with the invariant culture, so the time separator does not vary with the regional settings of the machine. The charge limit conflict belongs to no weekday, so its day is null.

Several comments have to follow the code. The header can no longer claim that the classes have no behaviour or that none relates its properties, and the note on the start limit has to say where the comparison now takes place. The comments on the switch, on Monday and on the remaining days should point to the grouped view and to the time-of-day rule, since someone who fills in those properties will look there first.

Tests should pin down the boundaries: limits of 60 and 60 conflict, 59 and 60 do not, and a single limit never does. For the schedule they should cover an empty day, a day with one and with two values, equal times, and values with differing dates. Each weekday needs its own case with distinct times, because `GetPeakShiftDay` maps the days by hand and a swapped property would otherwise go unnoticed. One more test should fill several days wrongly and expect the charge limit entry first and then the days from Monday to Sunday. An undefined `DayOfWeek` value should raise `ArgumentOutOfRangeException`.

@@ -1,13 +1,16 @@
 /*
  * Declares plain settings containers for several profile types, each derived from
- * BaseProfileEntity and holding only auto-properties with no behaviour. Most BIOS properties carry
+ * BaseProfileEntity and holding auto-properties. Most BIOS properties carry
  * a DCMAttribute naming either a GetSet key, with a ValueForTrue for flags, or a Class and Get
  * pair for values that are only read. The other classes hold strings, numbers, enums and flags
- * that the code that builds or consumes them interprets. None of the classes validates or relates
- * one property to another.
+ * that the code that builds or consumes them interprets. Only BiosProfileEntity relates its
+ * properties to one another: it groups the peak shift times by weekday and reports battery
+ * settings that contradict each other, using the small BiosPeakShiftDay and BiosBatteryConflict
+ * types declared after it. No setter in any class rejects a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Agent.Entity.Profiles;
 using VELVEREN.Win32.Utilities;
@@ -24,7 +27,8 @@
     
     /// <summary>
     /// Groups BIOS-level settings with device inventory values; settings use GetSet keys, inventory
-    /// values use Class and Get pairs.
+    /// values use Class and Get pairs. Battery settings that contradict each other are accepted and
+    /// can be listed with GetBatterySettingConflicts.
     /// </summary>
     public class BiosProfileEntity : BaseProfileEntity
     {
@@ -83,8 +87,9 @@
         public BatteryChargeConfiguration? PrimaryBatteryCharge { get; set; }
 
         /// <summary>
-        /// Has a start limit and a matching stop limit below; both are nullable ints, and the code
-        /// does not check that start is below stop.
+        /// Has a start limit and a matching stop limit below; both are nullable ints. Assigning them
+        /// checks nothing, but GetBatterySettingConflicts reports a start limit that is not below
+        /// the stop limit.
         /// </summary>
         [DCMAttribute(GetSet = "Primary Battery Custom Charge Start Limit")]
         public int? PrimaryBatteryCustomChargeStartLimit { get; set; }
@@ -93,14 +98,45 @@
         public int? PrimaryBatteryCustomChargeStopLimit { get; set; }
 
         /// <summary>
-        /// Switch for the weekly schedule; each day below has three time values.
+        /// Compares the two limits only when both are set, because null means that the profile
+        /// leaves the limit alone. Equal limits leave no range to charge in and are a conflict too.
+        /// </summary>
+        private void AddChargeLimitConflict(ICollection<BiosBatteryConflict> conflicts)
+        {
+            if (!PrimaryBatteryCustomChargeStartLimit.HasValue || !PrimaryBatteryCustomChargeStopLimit.HasValue)
+            {
+                return;
+            }
+
+            int startLimit = PrimaryBatteryCustomChargeStartLimit.Value;
+            int stopLimit = PrimaryBatteryCustomChargeStopLimit.Value;
+            if (startLimit < stopLimit)
+            {
+                return;
+            }
+
+            conflicts.Add(new BiosBatteryConflict(
+                BiosBatteryConflictKind.ChargeLimitsOutOfOrder,
+                null,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Custom charge start limit {0} is not below the stop limit {1}.",
+                    startLimit,
+                    stopLimit)));
+        }
+
+        /// <summary>
+        /// Switch for the weekly schedule; each day below has three time values. Conflicts between
+        /// those values are reported whatever the switch holds, since null leaves the device's own
+        /// switch as it is.
         /// </summary>
         [DCMAttribute(GetSet = "Peak Shift", ValueForTrue = 2)]
         public bool? PeakShift { get; set; }
 
         /// <summary>
         /// The start, end and charge-start properties for Monday all share this one GetSet key and
-        /// the PeakShiftSchedule flag, so the key alone does not tell them apart.
+        /// the PeakShiftSchedule flag, so the key alone does not tell them apart. GetPeakShiftDay
+        /// returns the three of them together.
         /// </summary>
         [DCMAttribute(GetSet = "Peak Shift Mon", PeakShiftSchedule = true)]
         public DateTime? MondayPeakShiftStart { get; set; }
@@ -114,7 +150,8 @@
         public DateTime? MondayPeakShiftChargeStart { get; set; }
         /// <summary>
         /// Tuesday through Sunday repeat Monday's pattern of three DateTime values under one key
-        /// per day.
+        /// per day. Only the time of day counts when the values of one day are compared; the date
+        /// part is ignored.
         /// </summary>
         [DCMAttribute(GetSet = "Peak Shift Tue", PeakShiftSchedule = true)]
         public DateTime? TuesdayPeakShiftStart { get; set; }
@@ -154,10 +191,107 @@
         public DateTime? SundayPeakShiftChargeStart { get; set; }
 
         /// <summary>
+        /// The order in which the days are checked, matching the order of the properties above.
+        /// </summary>
+        private static readonly DayOfWeek[] PeakShiftDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Returns the three peak shift times of one weekday as a unit. The result is a copy, never
+        /// null, and its times are null where the profile does not set them. This is a method rather
+        /// than a property so that it is not mistaken for a setting of its own.
+        /// </summary>
+        public BiosPeakShiftDay GetPeakShiftDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return new BiosPeakShiftDay(day, MondayPeakShiftStart, MondayPeakShiftEnd, MondayPeakShiftChargeStart);
+                case DayOfWeek.Tuesday:
+                    return new BiosPeakShiftDay(day, TuesdayPeakShiftStart, TuesdayPeakShiftEnd, TuesdayPeakShiftChargeStart);
+                case DayOfWeek.Wednesday:
+                    return new BiosPeakShiftDay(day, WednesdayPeakShiftStart, WednesdayPeakShiftEnd, WednesdayPeakShiftChargeStart);
+                case DayOfWeek.Thursday:
+                    return new BiosPeakShiftDay(day, ThursdayPeakShiftStart, ThursdayPeakShiftEnd, ThursdayPeakShiftChargeStart);
+                case DayOfWeek.Friday:
+                    return new BiosPeakShiftDay(day, FridayPeakShiftStart, FridayPeakShiftEnd, FridayPeakShiftChargeStart);
+                case DayOfWeek.Saturday:
+                    return new BiosPeakShiftDay(day, SaturdayPeakShiftStart, SaturdayPeakShiftEnd, SaturdayPeakShiftChargeStart);
+                case DayOfWeek.Sunday:
+                    return new BiosPeakShiftDay(day, SundayPeakShiftStart, SundayPeakShiftEnd, SundayPeakShiftChargeStart);
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
+
+        /// <summary>
         /// Single threshold shared by every day of the schedule, not set per day.
         /// </summary>
         [DCMAttribute(GetSet = "Peak Shift Battery Threshold")]
         public int? PeakShiftBatteryThreshold { get; set; }
+
+        /// <summary>
+        /// Lists the battery settings that contradict each other: first the custom charge limits,
+        /// then the peak shift days from Monday to Sunday. The list is empty when there are none,
+        /// and the settings themselves are never changed.
+        /// </summary>
+        public IList<BiosBatteryConflict> GetBatterySettingConflicts()
+        {
+            var conflicts = new List<BiosBatteryConflict>();
+            AddChargeLimitConflict(conflicts);
+            foreach (DayOfWeek day in PeakShiftDays)
+            {
+                AddPeakShiftConflicts(GetPeakShiftDay(day), conflicts);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One day can have several conflicts; a day without any times has none.
+        /// </summary>
+        private static void AddPeakShiftConflicts(BiosPeakShiftDay schedule, ICollection<BiosBatteryConflict> conflicts)
+        {
+            if (schedule.IsPartial)
+            {
+                conflicts.Add(new BiosBatteryConflict(
+                    BiosBatteryConflictKind.PeakShiftDayIncomplete,
+                    schedule.Day,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} peak shift needs a start, an end and a charge start, but only some of them are set.",
+                        schedule.Day)));
+            }
+
+            if (schedule.EndsBeforeStart)
+            {
+                conflicts.Add(new BiosBatteryConflict(
+                    BiosBatteryConflictKind.PeakShiftEndsBeforeStart,
+                    schedule.Day,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} peak shift ends at {1:HH:mm}, before its start at {2:HH:mm}.",
+                        schedule.Day,
+                        schedule.End,
+                        schedule.Start)));
+            }
+
+            if (schedule.ChargesBeforeEnd)
+            {
+                conflicts.Add(new BiosBatteryConflict(
+                    BiosBatteryConflictKind.PeakShiftChargesBeforeEnd,
+                    schedule.Day,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} peak shift starts charging at {1:HH:mm}, before its end at {2:HH:mm}.",
+                        schedule.Day,
+                        schedule.ChargeStart,
+                        schedule.End)));
+            }
+        }
 
         /// <summary>
         /// Uses Class and Get instead of GetSet, and none of these chassis values carries a
@@ -210,6 +344,92 @@
         public string BiosAttributes { get; set; }
 
     }
+    /// <summary>
+    /// The peak shift times of one weekday, as returned by BiosProfileEntity.GetPeakShiftDay.
+    /// </summary>
+    public class BiosPeakShiftDay
+    {
+        public BiosPeakShiftDay(DayOfWeek day, DateTime? start, DateTime? end, DateTime? chargeStart)
+        {
+            Day = day;
+            Start = start;
+            End = end;
+            ChargeStart = chargeStart;
+        }
+
+        public DayOfWeek Day { get; private set; }
+
+        public DateTime? Start { get; private set; }
+
+        public DateTime? End { get; private set; }
+
+        public DateTime? ChargeStart { get; private set; }
+
+        /// <summary>
+        /// True when one or two of the three times are set; they share one key and belong together.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                bool anySet = Start.HasValue || End.HasValue || ChargeStart.HasValue;
+                bool allSet = Start.HasValue && End.HasValue && ChargeStart.HasValue;
+                return anySet && !allSet;
+            }
+        }
+
+        public bool EndsBeforeStart
+        {
+            get { return IsEarlier(End, Start); }
+        }
+
+        public bool ChargesBeforeEnd
+        {
+            get { return IsEarlier(ChargeStart, End); }
+        }
+
+        /// <summary>
+        /// Ignores the date part; equal times and missing times are not earlier.
+        /// </summary>
+        private static bool IsEarlier(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.TimeOfDay < second.Value.TimeOfDay;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the battery settings of a BIOS profile can contradict each other.
+    /// </summary>
+    public enum BiosBatteryConflictKind
+    {
+        ChargeLimitsOutOfOrder,
+        PeakShiftDayIncomplete,
+        PeakShiftEndsBeforeStart,
+        PeakShiftChargesBeforeEnd
+    }
+
+    /// <summary>
+    /// One contradiction found by BiosProfileEntity.GetBatterySettingConflicts.
+    /// </summary>
+    public class BiosBatteryConflict
+    {
+        public BiosBatteryConflict(BiosBatteryConflictKind kind, DayOfWeek? day, string description)
+        {
+            Kind = kind;
+            Day = day;
+            Description = description;
+        }
+
+        public BiosBatteryConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Null for the charge limits, which belong to no weekday.
+        /// </summary>
+        public DayOfWeek? Day { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
     /// <summary>
     /// Holds certificate material as strings plus an enum store location and store.
     /// </summary>
